The pre-match countdown carries the same master work in several copies. The "drop the next piece of loot" step appears five times, in both countdown phases, the final top-up and both loot recovery paths. The "add one bot if there is room" step appears in both phases, and the "adopt loot left by the previous master" line appears three times. The copies already differ in where they check that the room still exists. Any change to how loot or bots are handed out has to be repeated by hand and can drift. Each step should be defined once and used everywhere, with match behaviour unchanged.

StartMatch is the longest routine in the class, and most of its bulk is the same few master-side actions written out again and again. The loot step is a two-way branch on lootDropped. While lootDropped is below lootAreas.Length it calls Arena.Current().SpawnAreaLoot(lootDropped). Otherwise, while lootDropped is below totalDrops, it calls SpawnExtraLoot. Either branch then increments lootDropped. This eight-line branch appears in phase one, in phase two, in the "make sure all loot is dropped" loop, in the master loot recovery loop and in the any-player loot recovery loop. The bot step recounts with NumAiPlayers, recomputes totalPlayers and calls CreateAIs(1) under the MaxPlayers and maxAiPlayers limits. It is written out in both countdown phases. The takeover line, which raises lootDropped to the number of WorldPickup objects, appears three times.

None of this is wrong today, but the copies have already drifted. Phase two checks PhotonNetwork.room for null between NumAiPlayers and the totalPlayers calculation. Phase one relies on the room check just above it inside the master block. A maintainer who changes how area loot is indexed, or adds a condition to bot creation, has to find every copy. Missing one would make a recovering client drop loot differently from the master that started the countdown, and nothing in the code would point that out.

My plan is to give each repeated action one definition next to CloseRoom and have every copy call it. DropNextLoot takes the captured lootAreas array and totalDrops and performs exactly the existing two-way branch. AdoptExistingLoot wraps the Mathf.Max over FindObjectsOfType<WorldPickup>(). AddOneAIIfRoom takes maxPlayersForAi. It returns false without touching anything when the room is gone. Otherwise it recounts, updates totalPlayers, possibly creates one bot and returns true. I make them protected rather than private, because TutorialManager overrides StartMatch and is the one other place likely to want the same steps.

AddOneAIIfRoom returns a bool because of phase two. There, the original code yields break if the room disappears in the middle of the bot step, and a void helper cannot stop the coroutine. With the bool, both phases write "if (!AddOneAIIfRoom(maxPlayersForAi)) yield break;". In phase two this matches the existing exit. The only difference is that NumAiPlayers is no longer called before the check, and it only walks networkedPlayers, so skipping it has no side effect. In phase one the room has just been confirmed inside the master block, so the new check cannot fire there and behaviour is the same. DropNextLoot and AdoptExistingLoot return nothing, because their copies never carry an exit.

The code suggests two larger consolidations, and I am rejecting both. The first is to fold the three "drop until totalDrops" loops into one nested coroutine run with yield return StartCoroutine. Those loops each yield a frame, check the room and yield break, and the yield break is meant to end the whole countdown. Inside a nested coroutine it would end only the inner one, and the outer code would carry on. In the master loot recovery path that means continuing into SetMasterClient and further waits with no room. StartMatch also runs inside a Job that RegisterStartMatch kills and restarts. A StartCoroutine launched on this behaviour would probably survive that Kill and keep dropping loot alongside the replacement countdown. So the loops stay inline, and only the per-item body moves into DropNextLoot.

The second rejected idea is merging phase one and phase two into a single loop, since they look almost identical. They are not identical. Only phase one does the closeFullRooms early close and its half-second pause. Phase two checks the room before updating the countdown timer rather than after the frame yield. The CloseRoom call and its debug message sit exactly at the phase boundary. The bot intervals also differ: Random.Range(0.1f, 5f) in phase one and Random.Range(0.1f, 0.5f) in phase two. A merged loop would need flags for each of these differences and would be harder to read than two short loops that call the same helpers. I keep both loops and their timing lines as they are.

The local aiPlayers variable in StartMatch stays declared. The phase loops no longer assign it, but the fill-with-bots loop after phase two still reads and writes it, so the compiler is satisfied and that loop is unchanged. I am also leaving that fill loop's own bot logic alone. It needs to know after every frame whether it is still below the limits, and a helper that hides the counts would only make it clumsier.

The totalPlayers field is streamed in OnPhotonSerializeView. The helper keeps writing it exactly when the old copies did: on every bot-step tick, whether or not a bot is created. The helper never writes it when the room is missing, which also matches the old phase-two copy, because that one exited before its assignment.

Comments need care so that none becomes false. In phase one, the "Area loot comes first" comment inside the loot timer goes away and its content moves into the summary of DropNextLoot. The comment about a new master raising lootDropped still describes what AdoptExistingLoot does, so it stays above the call. The "make sure all loot is dropped" comment and the phase comments remain accurate.

Here is a worked example for the loot path. Take three loot areas and extra_numDrops of 2, so totalDrops is 5. With lootDropped at 2, both the old branch and DropNextLoot call SpawnAreaLoot(2) and leave lootDropped at 3. The next call goes to SpawnExtraLoot and leaves 4, then another gives 5. After that, further calls do nothing, because 5 is neither below 3 nor below 5. The completion loops stop there because their while condition fails. Now suppose a client becomes master after the previous master placed four pickups while lootDropped still reads 2 on this client. AdoptExistingLoot raises it to 4, so only one extra drop remains, exactly as before.

Here is a worked example for the bot path. Take a room with MaxPlayers 10, PlayerCount 4 and three registered bots, with maxAiPlayers 5. The helper computes totalPlayers as 7 and creates one bot, then returns true, and the caller schedules the next tick. With five bots already registered, totalPlayers becomes 9, aiPlayers is not below 5, and no bot is created. The return is still true, so the loop continues as it does today. If the room becomes null during phase two, the helper returns false and the countdown stops, which matches the old early exit.

A test should pin down the loot sequencing. It should run DropNextLoot repeatedly against an arena stub with a known number of areas and extras, record the call order and the final lootDropped, and confirm that calls beyond totalDrops are no-ops. It should also check that AdoptExistingLoot never lowers lootDropped, only raises it to the pickup count. For bots, a test should cover the limits in both directions, the MaxPlayers cap and the maxAiPlayers cap. It should also confirm that a missing room returns false and leaves totalPlayers unchanged.

Callers outside the class do not reach any of this. Phase timing, the DoSpawn dispatch and the recovery decisions are untouched, and the three streamed fields are still written at the same points. The change only makes the master's step-by-step work readable from one place.

@@ -406,10 +406,8 @@
 					// Bots are added one at a time, every 0.1–5 s, while humans plus bots are
 					// below MaxPlayers and bots are below maxAiPlayers.
 					if (Time.time >= nextAiAddTime) {
-						aiPlayers = NumAiPlayers();
-						totalPlayers = aiPlayers + PhotonNetwork.room.PlayerCount;
-						if (totalPlayers < PhotonNetwork.room.MaxPlayers && aiPlayers < maxPlayersForAi) {
-							CreateAIs(1);
+						if (!AddOneAIIfRoom(maxPlayersForAi)) {
+							yield break;
 						}
 						nextAiAddTime = Time.time + UnityEngine.Random.Range(0.1f, 5f);
 					}
@@ -418,18 +416,9 @@
 					// of pickups already in the world, so spawning resumes after loot placed by
 					// the previous master.
 					if (!wasMasterClient)
-						lootDropped = Mathf.Max(lootDropped, FindObjectsOfType<WorldPickup>().Length);
+						AdoptExistingLoot();
 					if (Time.time >= nextLootAddTime) {
-						// Area loot comes first, indexed by lootDropped into the arena's loot
-						// areas; once every area has had one drop, the remaining drops are extra
-						// loot.
-						if (lootDropped < lootAreas.Length) {
-							Arena.Current().SpawnAreaLoot(lootDropped);
-							lootDropped++;
-						} else if (lootDropped < totalDrops) {
-							Arena.Current().SpawnExtraLoot();
-							lootDropped++;
-						}
+						DropNextLoot(lootAreas, totalDrops);
 						nextLootAddTime = Time.time + lootAddInterval;
 					}
 
@@ -457,27 +446,16 @@
 
 				if (PhotonNetwork.isMasterClient) {
 					if (Time.time >= nextAiAddTime) {
-						aiPlayers = NumAiPlayers();
-						if (PhotonNetwork.room == null) {
+						if (!AddOneAIIfRoom(maxPlayersForAi)) {
 							yield break;
 						}
-						totalPlayers = aiPlayers + PhotonNetwork.room.PlayerCount;
-						if (totalPlayers < PhotonNetwork.room.MaxPlayers && aiPlayers < maxPlayersForAi) {
-							CreateAIs(1);
-						}
 						nextAiAddTime = Time.time + UnityEngine.Random.Range(0.1f, 0.5f);
 					}
 
 					if (!wasMasterClient)
-						lootDropped = Mathf.Max(lootDropped, FindObjectsOfType<WorldPickup>().Length);
+						AdoptExistingLoot();
 					if (Time.time >= nextLootAddTime) {
-						if (lootDropped < lootAreas.Length) {
-							Arena.Current().SpawnAreaLoot(lootDropped);
-							lootDropped++;
-						} else if (lootDropped < totalDrops) {
-							Arena.Current().SpawnExtraLoot();
-							lootDropped++;
-						}
+						DropNextLoot(lootAreas, totalDrops);
 						nextLootAddTime = Time.time + lootAddInterval;
 					}
 
@@ -519,19 +497,13 @@
 			if (PhotonNetwork.isMasterClient) {
 				// make sure all loot is dropped
 				if (!wasMasterClient)
-					lootDropped = Mathf.Max(lootDropped, FindObjectsOfType<WorldPickup>().Length);
+					AdoptExistingLoot();
 				while (lootDropped < totalDrops) {
 					yield return new WaitForEndOfFrame();
 					if (PhotonNetwork.room == null) {
 						yield break;
 					}
-					if (lootDropped < lootAreas.Length) {
-						Arena.Current().SpawnAreaLoot(lootDropped);
-						lootDropped++;
-					} else if (lootDropped < totalDrops) {
-						Arena.Current().SpawnExtraLoot();
-						lootDropped++;
-					}
+					DropNextLoot(lootAreas, totalDrops);
 				}
 			}
 
@@ -647,13 +619,7 @@
 				if (PhotonNetwork.room == null) {
 					yield break;
 				}
-				if (lootDropped < lootAreas.Length) {
-					Arena.Current().SpawnAreaLoot(lootDropped);
-					lootDropped++;
-				} else if (lootDropped < totalDrops) {
-					Arena.Current().SpawnExtraLoot();
-					lootDropped++;
-				}
+				DropNextLoot(lootAreas, totalDrops);
 			}
 		}
 
@@ -690,17 +656,52 @@
 						if (PhotonNetwork.room == null) {
 							yield break;
 						}
-						if (lootDropped < lootAreas.Length) {
-							Arena.Current().SpawnAreaLoot(lootDropped);
-							lootDropped++;
-						} else if (lootDropped < totalDrops) {
-							Arena.Current().SpawnExtraLoot();
-							lootDropped++;
-						}
-					}
-				}
-			}
-		}
+						DropNextLoot(lootAreas, totalDrops);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Master bot step shared by both countdown phases: recounts bots and humans into totalPlayers
+	/// and adds one bot while humans plus bots are below MaxPlayers and bots are below
+	/// maxAiPlayers. Returns false without doing anything when the room is gone, so the caller can
+	/// stop the countdown.
+	/// </summary>
+	protected bool AddOneAIIfRoom(int maxPlayersForAi) {
+		if (PhotonNetwork.room == null) {
+			return false;
+		}
+		int aiPlayers = NumAiPlayers();
+		totalPlayers = aiPlayers + PhotonNetwork.room.PlayerCount;
+		if (totalPlayers < PhotonNetwork.room.MaxPlayers && aiPlayers < maxPlayersForAi) {
+			CreateAIs(1);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops one item if any are still due. Area loot comes first, indexed by lootDropped into the
+	/// given loot areas; once every area has had one drop, the remaining drops are extra loot until
+	/// lootDropped reaches totalDrops. Does nothing once every drop is out.
+	/// </summary>
+	protected void DropNextLoot(LootArea[] lootAreas, int totalDrops) {
+		if (lootDropped < lootAreas.Length) {
+			Arena.Current().SpawnAreaLoot(lootDropped);
+			lootDropped++;
+		} else if (lootDropped < totalDrops) {
+			Arena.Current().SpawnExtraLoot();
+			lootDropped++;
+		}
+	}
+
+	/// <summary>
+	/// For a client that has just become master: raises lootDropped to the number of pickups
+	/// already in the world, never lowering it, so drops resume after the previous master's loot.
+	/// </summary>
+	protected void AdoptExistingLoot() {
+		lootDropped = Mathf.Max(lootDropped, FindObjectsOfType<WorldPickup>().Length);
 	}
 
 	/// <summary>
